When a column cannot be loaded into an optional-subjects DTO, the property silently keeps its default value. A renamed procedure column or a changed type therefore looks like genuinely empty data. Enrollment changes are just as quiet: the method can return false because the procedure gave no row count, and nothing records why.

Please make both situations traceable in the application log. A bad column should not flood the log on a large class list, and student numbers and cell values must stay out of it. Returned data and results must not change.

Two places here turn a diagnosable condition into silence. MapReaderTo wraps each property in a try with an empty catch, so a missing column, a failed conversion and a read-only property all end the same way: the property keeps its default and the loop moves on. The enrollment method returns rows >= 0, and its own comment says that -1 appears when the procedure reports no counts, for example under SET NOCOUNT ON. In that case the caller gets false with no trace of the reason, although the write itself may well have gone through.

The class already holds an ILogger, so nothing new has to be injected. The obstacle in the mapper is that it is static and cannot reach that field. Making it an instance method is enough, because it is private and its call syntax inside the class stays the same. I could pass the logger as an argument instead, but that would touch every read method for no gain.

Logging straight from the catch would be worse than useless on a real list. The mapper runs once per row, so one bad column over 40 rows would give 40 identical entries. I therefore remember what has been logged, keyed by DTO type, property name and exception type. The repository is registered as scoped, so that memory lasts for one scope and a persistent fault shows up again in the next one. Each call builds its own connection, which means overlapping calls on one instance are possible, so the set has to be safe for concurrent use; a ConcurrentDictionary with TryAdd covers that.

Not all failures deserve the same level. GetOrdinal throws IndexOutOfRangeException when the result has no column of that name, and a DTO may have such a property on purpose, for instance a computed one. I log that at Debug. Any other exception means the column was found but could not be read or assigned, so the caller is probably missing real data, and that is a Warning.

Take an int? property whose column holds the text "N/A". Today Convert.ChangeType throws FormatException, the catch discards it, and the property is null with nothing recorded. With the change the property is still null, but the first such row writes a Warning naming the DTO, the property, FormatException, String and Int32. Forty rows like that still write one entry. A smallint 5 going into the same property becomes int 5 as before and logs nothing. For enrollment, a count of -1 still returns false but now leaves a Warning that says why, while 0 still returns true and leaves a Debug entry with the count.

These rows concern students, so I keep values out of the log. That includes the exception object: on recent runtimes a FormatException message can quote the text it failed to parse. Besides the DTO and property names, I log only the exception's type name and the two type names, which is enough to find the faulty column. For enrollment I log how many student numbers were sent, not the numbers themselves. A null list counts as 0.

To name the types usefully, the target type has to be known in the catch, so it is worked out before the try; otherwise an int? would only show up as a Nullable wrapper. The source type is filled in once a value has been read, and until then the message says "no value". The catch still takes every exception, so a mapping failure never starts reaching callers. The comment that calls failures swallowed needs to mention the logging too.

A test with a capturing logger should pin several things: one Warning for several rows with the same unconvertible column, the property left at its default, Debug rather than Warning for an absent column, and no cell text in any message. For enrollment it should check that -1 gives false plus a Warning, and that 0 gives true without one. Whether the real procedure sets NOCOUNT still has to be checked; if it does, the Warning will appear on every enrollment call, which is fair, since each of those calls reports failure.

@@ -7,6 +7,7 @@
  * propagate to the caller as exceptions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,11 @@
   /// </summary>
   private readonly string _connectionString;
   private readonly ILogger<OptionalSubjectsRepositorySP> _logger;
+  /// <summary>
+  /// Mapping failures this instance has already logged, so a bad column is logged once and not
+  /// once per row. Concurrent because calls on one instance may overlap.
+  /// </summary>
+  private readonly ConcurrentDictionary<(Type Dto, string Property, Type Error), byte> _loggedMappingFailures = new();
 
   public OptionalSubjectsRepositorySP(SchoolDbContext context, ILogger<OptionalSubjectsRepositorySP> logger)
   {
@@ -95,6 +101,20 @@
     var rows = await cmd.ExecuteNonQueryAsync();
     // ExecuteNonQueryAsync returns -1 when the procedure reports no row counts, for example under
     // SET NOCOUNT ON, and this method then returns false. Any count of zero or more returns true.
+    // Only the number of students is logged, never the student numbers themselves.
+    var studentCount = request.StudentNumbers?.Count() ?? 0;
+    if (rows < 0)
+    {
+      _logger.LogWarning(
+        "Enrollment {Action} of {SubjectCode} for {StudentCount} listed students in {Class}, {Term} {AcademicYear} is reported as failed because the procedure returned no row count",
+        request.Action, request.SubjectCode, studentCount, request.Class, request.Term, request.AcademicYear);
+    }
+    else
+    {
+      _logger.LogDebug(
+        "Enrollment {Action} of {SubjectCode} for {StudentCount} listed students in {Class}, {Term} {AcademicYear} affected {Rows} rows",
+        request.Action, request.SubjectCode, studentCount, request.Class, request.Term, request.AcademicYear, rows);
+    }
     return rows >= 0;
   }
 
@@ -173,30 +193,42 @@
 
   /// <summary>
   /// Builds T with its parameterless constructor and fills each public property from the column of
-  /// the same name. Any failure for a property is swallowed and leaves its default value: a missing
-  /// column, a conversion error or a read-only property. DBNull columns are also left at the
-  /// default.
-  /// </summary>
-  private static T MapReaderTo<T>(SqlDataReader reader)
+  /// the same name. Any failure for a property is logged, not thrown, and leaves its default value:
+  /// a missing column, a conversion error or a read-only property. DBNull columns are also left at
+  /// the default, without a log entry.
+  /// </summary>
+  private T MapReaderTo<T>(SqlDataReader reader)
   {
     var obj = Activator.CreateInstance<T>();
     var properties = typeof(T).GetProperties();
 
     foreach (var prop in properties)
     {
+      // Convert.ChangeType cannot target Nullable<T>, so an int? property converts to int
+      // first. For example, a smallint value 5 becomes int 5 before assignment.
+      var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+      Type? sourceType = null;
       try
       {
         var ordinal = reader.GetOrdinal(prop.Name);
         if (!reader.IsDBNull(ordinal))
         {
           var value = reader.GetValue(ordinal);
-          // Convert.ChangeType cannot target Nullable<T>, so an int? property converts to int
-          // first. For example, a smallint value 5 becomes int 5 before assignment.
-          var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+          sourceType = value.GetType();
           prop.SetValue(obj, Convert.ChangeType(value, targetType));
         }
       }
-      catch { /* Column not found or other mapping issue */ }
+      catch (Exception ex)
+      {
+        if (_loggedMappingFailures.TryAdd((typeof(T), prop.Name, ex.GetType()), 0))
+        {
+          // GetOrdinal throws IndexOutOfRangeException for an absent column, which can be intended.
+          // The exception itself is not logged, because its message may quote the cell value.
+          var level = ex is IndexOutOfRangeException ? LogLevel.Debug : LogLevel.Warning;
+          _logger.Log(level, "{Dto}.{Property} kept its default value: {Error} while mapping {SourceType} to {TargetType}",
+            typeof(T).Name, prop.Name, ex.GetType().Name, sourceType?.Name ?? "no value", targetType.Name);
+        }
+      }
     }
     return obj;
   }
